GetChangedProperties in TageslieferscheinPositionZuschlagPoco spells out the same change record eight times, once per property. The class name and the "?" key are repeated in every one, and only the property name and the two values differ. That buries the comparisons, which are the interesting part, and means any adjustment to the record has to be made eight times without a slip. Please make the shape of a record live in one place so the method reads as a list of comparisons. The records returned, their contents and their order must stay exactly as they are.

GetChangedProperties compares old and current values property by property and adds a ChangedPropertyPoco to the list l whenever they differ. There are eight such comparisons, from Id through FreigabeBemerkung, and each has its own object initializer setting Class, Property, NewValue, OldValue and Key. The behaviour is fine; the trouble is how much text it takes to say it, and how little of that text carries information.

Looking at the eight initializers side by side, two of the five assignments never vary. Class is always nameof(TageslieferscheinPositionZuschlagPoco) and Key is always the literal "?". The other three follow mechanically from the property being compared: its name, this.X and old.X. So each block really holds one fact, namely which property changed, and wraps it in ten lines including the braces.

That matters because the conditions are not all alike. Position and FreigegebenDurch use a null-aware comparison through EqualsFull, NettoWert relies on decimal equality, and FreigegebenAm is a lifted comparison on DateTime?. Those differences deserve a reader's attention, and the comments above them say so. At present they are separated by long stretches of identical initializer code, so the eye has to skip the noise to find them.

The repetition also leaves room for a quiet mistake. A block copied for a new property needs its name changed in the condition, in Property, in NewValue and in OldValue. Forgetting one of them still compiles as long as the property exists. I see no such slip in the eight blocks today, but a shorter form gives it fewer places to hide.

My plan is a small private static method, CreateChange, which takes the property name, the old value and the new value and returns the filled record. Class and Key are set inside it and nowhere else. Each comparison then becomes its condition followed by a single l.Add call. I drop the braces around those single statements, because the method already writes its one-line fallback assignment to old without them.

I let the method return the record instead of adding it to the list itself. Passing l in as well would save a few characters per call, but it would turn a plain construction into something with a side effect. With l.Add still in the calling method, it stays obvious there what goes into the result and in which order. The method needs nothing from the instance either, so static is the honest choice.

I also considered folding the comparison into the shared code, so that a call would both compare and record. That does not suit these properties. A general object.Equals on Position or FreigegebenDurch would ask a different question from EqualsFull, and I would then need a second variant or a delegate for those two. Keeping every condition where it is means I do not have to argue that any comparison still gives the same answer.

A table of property names driven by reflection would be shorter still, but it would trade compile-time checking for lookups by string and lose the places where the comments explain each rule. For eight properties that is a poor bargain. Building the record is the only part that is truly the same everywhere, so it is the only part I pull out.

The parameter types need a moment's thought. The values are an int, an enum, strings, a decimal, a DateTime? and two object references, and all of them are assigned to the same NewValue and OldValue members today. Those members are therefore almost certainly declared as object, and object parameters fit. The boxing that now happens at the assignment happens at the call instead, with the same outcome.

DateTime? is the one case where boxing could raise a doubt. A nullable without a value boxes to a plain null reference, and one with a value boxes to a DateTime. That holds whether the conversion takes place in an initializer or in an argument, so a record for FreigegebenAm going from null to a date still has null as OldValue and the date as NewValue. The enum in TypZuschlag likewise keeps its own type when boxed.

Take an old NettoWert of 12.50 and a current one of 15.00, everything else equal. The present lines give one record with Class "TageslieferscheinPositionZuschlagPoco", Property "NettoWert", NewValue 15.00, OldValue 12.50 and Key "?". Afterwards the same condition is true, CreateChange receives "NettoWert", 12.50 and 15.00, and the record has the same five values. With 1.0 against 1.00 the condition is false both times and nothing is added.

For a case with two records, let Id go from 0 to 7 and Bezeichnung from null to "A". Today the list holds Id with OldValue 0 and NewValue 7, followed by Bezeichnung with OldValue null and NewValue "A". The comparisons keep their sequence, so the list comes out with the same two records in the same order. The shorter nameof(Id) and nameof(Bezeichnung) produce the same strings as the versions qualified with the class name.

The new form has one weakness of its own: both values are object, so swapping them at a call would compile without complaint. I put the old value first and the new one second, name the parameters oldValue and newValue, and state the order in the summary. Every call then reads old.X, this.X, and a reversed pair stands out. Because the method is private, nothing outside the class can come to depend on it, and callers that fill or compare these objects, such as TageslieferscheinDao, are unaffected.

A test should change one property at a time, for all eight, and check that exactly one record comes back with the right Property, OldValue, NewValue, Class and the "?" key. Using distinct old and new values would catch a swapped pair. One further case with all properties differing should pin the order from Id to FreigabeBemerkung, and one with equal objects should yield an empty list. These would pass before the change as well, which is just what I want from them.

@@ -84,105 +84,49 @@
                 old = new TageslieferscheinPositionZuschlagPoco();
 
             if (old.Id != this.Id)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.Id),
-                    NewValue = this.Id,
-                    OldValue = old.Id,
-                    Key = "?"
-                });
-            }
+                l.Add(CreateChange(nameof(Id), old.Id, this.Id));
             // The ! lifts over bool?, so when old.Position is null the left side is null and ??
             // falls back to reference inequality: null against null is unchanged, null against an
             // object is a change, and two objects are judged by EqualsFull.
             if (!old.Position?.EqualsFull(this.Position) ?? old.Position != this.Position)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.Position),
-                    NewValue = this.Position,
-                    OldValue = old.Position,
-                    Key = "?"
-                });
-            }
+                l.Add(CreateChange(nameof(Position), old.Position, this.Position));
             if (old.TypZuschlag != this.TypZuschlag)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.TypZuschlag),
-                    NewValue = this.TypZuschlag,
-                    OldValue = old.TypZuschlag,
-                    Key = "?"
-                });
-            }
+                l.Add(CreateChange(nameof(TypZuschlag), old.TypZuschlag, this.TypZuschlag));
 
             if (old.Bezeichnung != this.Bezeichnung)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.Bezeichnung),
-                    NewValue = this.Bezeichnung,
-                    OldValue = old.Bezeichnung,
-                    Key = "?"
-                });
-            }
+                l.Add(CreateChange(nameof(Bezeichnung), old.Bezeichnung, this.Bezeichnung));
             // Decimal equality ignores scale, so 1.0 and 1.00 count as unchanged.
             if (old.NettoWert != this.NettoWert)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.NettoWert),
-                    NewValue = this.NettoWert,
-                    OldValue = old.NettoWert,
-                    Key = "?"
-                });
-            }
+                l.Add(CreateChange(nameof(NettoWert), old.NettoWert, this.NettoWert));
 
             // Uses the same null-aware pattern as Position: a user on only one side is a change,
             // and two users are compared with UserPoco.EqualsFull over all of their fields.
             if (!old.FreigegebenDurch?.EqualsFull(this.FreigegebenDurch) ?? old.FreigegebenDurch != this.FreigegebenDurch)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.FreigegebenDurch),
-                    NewValue = this.FreigegebenDurch,
-                    OldValue = old.FreigegebenDurch,
-                    Key = "?"
-                });
-            }
+                l.Add(CreateChange(nameof(FreigegebenDurch), old.FreigegebenDurch, this.FreigegebenDurch));
             // Lifted comparison on DateTime?: null against a value differs, and two values compare
             // by ticks.
             if (old.FreigegebenAm != this.FreigegebenAm)
+                l.Add(CreateChange(nameof(FreigegebenAm), old.FreigegebenAm, this.FreigegebenAm));
+            if (old.FreigabeBemerkung != this.FreigabeBemerkung)
+                l.Add(CreateChange(nameof(FreigabeBemerkung), old.FreigabeBemerkung, this.FreigabeBemerkung));
+
+            return l;
+        }
+
+        /// <summary>
+        /// Builds the record for one changed property. Class and the "?" Key are the same for every
+        /// record; the old value is passed before the new one.
+        /// </summary>
+        private static ChangedPropertyPoco CreateChange(string property, object oldValue, object newValue)
+        {
+            return new ChangedPropertyPoco()
             {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.FreigegebenAm),
-                    NewValue = this.FreigegebenAm,
-                    OldValue = old.FreigegebenAm,
-                    Key = "?"
-                });
-            }
-            if (old.FreigabeBemerkung != this.FreigabeBemerkung)
-            {
-                l.Add(new ChangedPropertyPoco()
-                {
-                    Class = nameof(TageslieferscheinPositionZuschlagPoco),
-                    Property = nameof(TageslieferscheinPositionZuschlagPoco.FreigabeBemerkung),
-                    NewValue = this.FreigabeBemerkung,
-                    OldValue = old.FreigabeBemerkung,
-                    Key = "?"
-                });
-            }
-
-            return l;
+                Class = nameof(TageslieferscheinPositionZuschlagPoco),
+                Property = property,
+                NewValue = newValue,
+                OldValue = oldValue,
+                Key = "?"
+            };
         }
 
         /// <summary>
